Clicking a method that has overloads fails with an ambiguous-match error, even when it has a parameterless version that could be called. Mistyped method names in "click", and unknown member names in "get", only report a bare null-reference message. Both commands should find the parameterless method and say which type lacks the named method or member. Typos in test scripts should point at the culprit.

The "click" command resolves its target with type.GetMethod(parts[1]), the single-argument overload of reflection lookup. That call throws AmbiguousMatchException as soon as the type has more than one public method with that name, whatever their parameters. So a script class with public Pause() and Pause(bool) cannot be clicked as "click InGameUI.Pause", although the comment promises that a public parameterless method is all that is needed. When the name is not found at all, GetMethod returns null, and the next line's method.IsStatic throws a NullReferenceException. The catch then prints "cannot click InGameUI.Nope: Object reference not set to an instance of an object.", which names neither the type nor the method.

The lookup already knows what it wants: a method with no parameters, because Invoke passes null for the arguments. Asking for exactly that with GetMethod(parts[1], Type.EmptyTypes) removes the ambiguity rather than working around it. I considered searching GetMethods() and filtering by name and parameter count, but the typed overload says the same thing in one call and keeps the line in the file's style. When it returns null, I throw a MissingMethodException whose message is "InGameUI has no public method Nope()". The catch already prefers the inner exception, but this one is thrown directly, so its message is what appears after "cannot click …: ". One visible difference remains: a name whose only overload takes parameters used to print the "Parameter count mismatch." text from Invoke. Now it reports the missing parameterless method, which is the more accurate complaint.

"get" has the same weakness. When a segment is neither a public field nor a property, property is null. On the first segment, property.GetMethod.IsStatic throws a null reference. On a later one, property.GetValue(value) does. A write-only property behaves the same way: GetMethod is null on the first segment, and on later ones GetValue fails with its own getter message. I check right after the two lookups that either a field or a property with a getter exists. If neither does, I throw a MissingMemberException naming the type and the segment. This way "get ParkingScript.speeed" prints "cannot get ParkingScript.speeed: ParkingScript has no public field or readable property speeed" instead of a null reference. The IsStatic test below keeps working unchanged, because by then either field is non-null or property and its getter are. The old comment saying that line throws for unknown names becomes false, so I trim it.

Some edge cases stay as they are. A segment reached after a null value still throws at type.GetField, because type is null there, and is reported as before. A "click" argument without a dot still fails on parts[1]. An ambiguous property name still throws from GetProperty. Successful commands behave exactly as before: the same method is invoked, the same frame runs, and "get" returns the same values.

A test should click a method that has both a parameterless and a parameterised overload and see it invoked, with one frame following. It should check that "click InGameUI.Nope" and "get InGameUI.nope" print the new messages naming the type and member, and that existing paths like "ParkingScript.transform.position" still print the same value.

@@ -51,11 +51,14 @@
             {
                 case "click":
                     // "click Type.Method" needs a public method with no parameters, because Invoke
-                    // passes none. A method with parameters, or a name that is not found, throws
-                    // and is reported below. One frame then runs so the click's effects settle.
+                    // passes none. Only the parameterless overload is looked up, so a method that
+                    // also has overloads with parameters can still be clicked. When there is no
+                    // parameterless one, the exception names the type and method, and is reported
+                    // below. One frame then runs so the click's effects settle.
                     string[] parts = w[1].Split('.');
                     Type type = FindType(parts[0]);
-                    var method = type.GetMethod(parts[1]);
+                    var method = type.GetMethod(parts[1], Type.EmptyTypes)
+                        ?? throw new MissingMethodException(type.Name + " has no public method " + parts[1] + "()");
                     method.Invoke(method.IsStatic ? null : First(type), null);
                     Engine.Frame();
                     break;
@@ -146,9 +149,12 @@
         {
             var field = type.GetField(names[i]);
             var property = type.GetProperty(names[i]);
+            // A name that is neither a field nor a readable property is reported by name, instead
+            // of surfacing later as a null reference or a missing getter.
+            if (field == null && property?.GetMethod == null)
+                throw new MissingMemberException(type.Name + " has no public field or readable property " + names[i]);
             // Only the first segment decides whether an instance is needed: a static member is
-            // read from null, an instance member from First(type). A name that is neither a field
-            // nor a property leaves property null, and this line throws.
+            // read from null, an instance member from First(type).
             if (i == 1 && !(field?.IsStatic ?? property.GetMethod.IsStatic)) value = First(type);
             value = field != null ? field.GetValue(value) : property.GetValue(value);
             // Once a value is null, type becomes null, so any further segment throws and is
